When a drop bridge misbehaves in a level, nothing says why. If its switch string matches no switches, the bridge silently begins lowered. If a switch goes off again after the drop has begun, the sequence just stops, with the hero and camera not yet released, and it looks like a hang. In debug builds, each bridge should report its starting state, the start and end of its drop, and any interruption and resumption, in the debug output. Each report should identify the bridge and must not repeat every update. Gameplay must stay exactly as it is.

The bridge makes two decisions from its switches and explains neither. In the constructor, `allDropped` begins true and only a switch that is off can clear it, so an empty list leaves it true and the bridge begins lowered. In `Update`, any switch whose `value` is false returns from the method at once. Both are deliberate, as the comments beside them say, but a level author who meets either one sees only the result.

The second case is the more confusing. The existing comment says that turning a switch off mid-sequence freezes it where it is. The hero is unlocked and the camera override cleared only in the closing block, the one that sets `dropped`, so a frozen sequence never gets that far. From the player's seat this probably looks like the game has stopped responding, while the actual cause is one switch that is off.

I want a report for each change of state and not one per update. `Update` presumably runs every frame, so a plain write beside the early return would flood the output. A `stalled` flag solves this: the first update held up by an off switch writes a line and sets it, and the next update that finds every switch on writes a line and clears it. The rest of the freeze is silent. Only the first off switch met in the list is named, by its index, because I have no reason to assume a switch carries a readable name. If a different switch takes over the blocking during the same freeze, there is no second line, which I accept as the price of keeping the output short.

The stall report also needs a guard for when it makes sense at all. A bridge waiting upright with switches off is normal, and so is a finished bridge whose switch is later turned off. `played1` is already set exactly when the sequence starts, and `dropped` marks its end, so `played1 && !dropped` describes a sequence in progress without another state field. A bridge that begins lowered has `dropped` set from the constructor and stays quiet too.

Take a bridge built with two switches, one on and one off. Today the loop clears `allDropped` and the bridge stands upright without a word. With the new lines it also writes that 1 of 2 switches are on and the bridge begins upright. Now suppose both come on, the sequence starts, and the second goes off when `dropCounter` is 0.4. Today every update simply returns. Afterwards the first of those updates reports a stall at 0.4 with switch 1 off, the following ones return silently as before, and when the switch is on again a resume line appears with the same counter, since the early return leaves it untouched. With an empty list, the constructor says no switches were found and that the bridge begins lowered.

For output I use `System.Diagnostics.Debug` from the standard library, written with its full name. Importing the namespace would also bring in its own `Switch` class, which might clash with the `Switch` this class uses. All reports go through one small method that prefixes the switch string and the position, so two bridges in a level can be told apart. The switch string has to be kept in a field for that. Marking the method conditional on `DEBUG` means the calls, along with the strings they would build, drop out of other builds.

Behaviour has to stay put. The constructor loop gains braces and a count, but `allDropped` is cleared under the same condition. The off-switch branch still returns from the same point whether or not it reports. The start line follows the sound and the setting of `played1`, and the finish line follows the hero and camera release, so neither changes the order of existing steps.

A test should attach a listener to the debug output and pin down the number of lines: one at construction, one at the start, one stall and one resume however many updates the freeze lasts, and one at the end. It should also check that a switch turned off before the start or after the finish writes nothing, and that an empty list still gives a lowered bridge.

@@ -33,6 +33,15 @@
 		List<Switch> switches;
 		List<Object2D> cogs = new List<Object2D>();
 		Animation cogBase;
+		/// <summary>
+		/// The switch string given to the constructor, kept so that log lines tell bridges apart.
+		/// </summary>
+		readonly string switchList;
+		/// <summary>
+		/// True while a started sequence is held up by a switch that is off, so that the stall is
+		/// logged once and not on every update.
+		/// </summary>
+		bool stalled;
 
 		/// <summary>
 		/// Constructs a new bridge node object
@@ -68,14 +77,24 @@
 
 			// With an empty switch list this stays true, so the bridge begins lowered.
 			bool allDropped = true;
+			int switchesOn = 0;
 			foreach (Switch s in switches)
+			{
 				if (s.value == false) allDropped = false;
+				else switchesOn++;
+			}
 
 			if (allDropped)
 			{
 				Rotation = 0f;
 				dropped = true;
 			}
+
+			switchList = dropSwitches;
+			if (switches.Count == 0)
+				LogDrop("no switches found, bridge begins lowered");
+			else
+				LogDrop(switchesOn + " of " + switches.Count + " switches on, bridge begins " + (dropped ? "lowered" : "upright"));
 		}
 
 		/// <summary>
@@ -90,15 +109,31 @@
 			{
 				// Any switch that is off stops the update here, so the drop needs all switches on,
 				// and turning one off mid-sequence freezes it where it is.
-				if (s.value == false) return;
+				if (s.value == false)
+				{
+					// Only a sequence in progress can stall: played1 marks its start, dropped its end.
+					if (played1 && !dropped && !stalled)
+					{
+						stalled = true;
+						LogDrop("drop stalled at counter " + dropCounter + ", switch " + switches.IndexOf(s) + " is off; hero and camera not released yet");
+					}
+					return;
+				}
 			}
 
 			if (dropped) return;
+
+			if (stalled)
+			{
+				stalled = false;
+				LogDrop("drop resumed at counter " + dropCounter);
+			}
 
 			if (!played1)
 			{
 				SoundManager.PlaySound("Cogs", false, ChannelGroupManager.SceneFX).setPosition(2800, FMOD.TIMEUNIT.MS);
 				played1 = true;
+				LogDrop("drop started");
 			}
 
 			UpdateAnimation();
@@ -146,6 +181,7 @@
 				Rotation = 0f;
                 Sandbox.Self.hero.UnlockHero();
 				Sandbox.Self.camera.isOverrided = false;
+				LogDrop("drop finished, hero and camera released");
 				// The cogs turn 4 degrees per update, so this snaps them to an axis-aligned
 				// resting angle.
 				cogs[0].Rotation = cogs[0].Rotation.RoundToNearestMultiple(90);
@@ -154,6 +190,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a line about this bridge to the debug output; calls are left out of non-DEBUG builds
+		/// </summary>
+		/// <param name="message">What happened to the bridge</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogDrop(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("DropBridge [" + switchList + "] at " + Position + ": " + message);
+		}
+
 		void UpdateAnimation()
 		{
 			cogBase.Update();
